The editable black wall and its runtime counterpart, BlackWallRectangleUneditable, each spell out the same physics body setup: rectangle size, position, angle, static type and collision group. A change to one can silently miss the other, leaving walls that collide differently. The runtime wall also chooses its ground material by testing a value that can never be anything but Default, which suggests a choice that does not exist. The common body setup should be stated once, and the runtime wall should plainly use metal ground. Bodies, materials and everything callers use today must stay exactly as they are.

Both wall entities build their body with the same five statements: a CreateBody2DRectangle call sized from startWidth and startHeight times the scales, then Position, Angle, a Static BodyType and a CollidesWithGroup of -10. Nothing ties the two copies together. If somebody changes the collision group for the editable wall and overlooks the runtime one, both still compile and the two kinds of wall quietly start to collide by different rules. That is the main weakness I want to remove.

The second awkwardness sits in the runtime wall alone. It holds a readonly material field initialised to PhysicsMaterialType.Default, and Init switches on it with a Concrete case and a default case. Since the field is private, readonly and set only where it is declared, the Concrete case can never run. The class summary even has to explain that the field is fixed and that metal always results. I would rather have the code say that directly than keep a branch that needs a comment to cancel it out.

I put the shared statements into one internal static method on the editable wall, CreateWallBody, and let both entities call it. It takes a position, an angle, a width and a height, and returns the configured body. A common base class would be the larger alternative, but it would change the inheritance of two entity types, one of which the editor probably discovers through its attributes. That is a lot of risk for five statements, and a static method leaves both class declarations alone.

I pass finished dimensions rather than scales. BlackWallRectangleUneditable has its own public startWidth and startHeight, and PlatformFloatingWord divides by them when it works out XScale and YScale. If the shared method multiplied by the editable wall's constants, the runtime body would depend on a different pair of values from the one its caller used. With each wall multiplying its own size by its own scale, that relation stays intact.

Two things stay outside the method on purpose. The clamping to at least 0.01 writes back to XScale and YScale, so it belongs to the entity and must happen before the dimensions are computed; it remains directly above both calls. ParentEntity is assigned only by the editable wall, and the runtime wall never sets it. Folding that in would either give runtime bodies a parent they lack today or need a parameter just to switch it off, so the editable wall keeps its own assignment right after the call.

Take a wall with XScale 2 and YScale 0.5. The present statements ask for a rectangle of 256 by 64, then set its position, angle, static type and group -10. Under the new code the call receives 256 and 64 and does the same in the same order. With an XScale of 0, the clamp gives 0.01 first, so the width is 1.28 both before and after. For the runtime wall, the switch sees Default and assigns physicsMaterialMetalGround; the new code assigns that same material with no test in between.

For the editable wall, the material choice comes after ParentEntity, and I leave it where it is, because that wall really does distinguish Concrete and SoftWet from the rest. Sharing the choice as well would drag a parameter into the runtime wall for a decision it never makes. The runtime summary does have to change, because it mentions a material field that goes away. DoorLogic and PlatformFloatingWord construct the runtime wall and call Init with null, and neither the constructor nor that signature is touched.

A test should pin down that both walls, given the same transform, produce static bodies of equal size, position and angle with group -10. It should also check that only the editable wall's body has a parent entity and that the runtime wall's body carries the metal ground material. A scale of zero is worth including, since it shows that the clamp still takes effect before the size is computed.

@@ -181,11 +181,7 @@
 						// becomes 0.01, which gives a side of 1.28 units.
 						XScale = Math.Max( 0.01f, XScale );
 						YScale = Math.Max( 0.01f, YScale );
-						body = PhysicsManager.Core.CreateBody2DRectangle( startWidth * XScale, startHeight * YScale, 1, PhysicsCollisionGroup.Default );
-						body.Position = Position.ToVector2D();
-						body.Angle = ZAngle;
-						body.BodyType = PhysicsBodyType.Static;
-						body.CollidesWithGroup = -10;
+						body = CreateWallBody( Position.ToVector2D(), ZAngle, startWidth * XScale, startHeight * YScale );
 						body.ParentEntity = this;
 
 						// Concrete and SoftWet map to their ground materials. Default and any
@@ -243,6 +239,21 @@
 		}
 
 		/// <summary>
+		/// Creates the static rectangle body that both wall entities use. Width and height are the
+		/// final, already scaled dimensions and must be positive. The caller sets the physics
+		/// material and, where needed, the parent entity.
+		/// </summary>
+		internal static IPhysicsBody CreateWallBody( Vector2D position, float angle, float width, float height )
+		{
+			IPhysicsBody wallBody = PhysicsManager.Core.CreateBody2DRectangle( width, height, 1, PhysicsCollisionGroup.Default );
+			wallBody.Position = position;
+			wallBody.Angle = angle;
+			wallBody.BodyType = PhysicsBodyType.Static;
+			wallBody.CollidesWithGroup = -10;
+			return wallBody;
+		}
+
+		/// <summary>
 		/// The physics body is removed first so it does not outlive the entity.
 		/// </summary>
 		public override void Remove()
@@ -297,8 +308,7 @@
 
 	/// <summary>
 	/// A runtime wall without editor attributes or change tracking. Init builds the body and quad
-	/// from the current transform. Its material field is fixed at Default, so Init always picks the
-	/// metal ground material.
+	/// from the current transform. The body always gets the metal ground material.
 	/// </summary>
 	public class BlackWallRectangleUneditable : Entity, IInitializable
 	{
@@ -309,7 +319,6 @@
 
 		IPhysicsBody body;
 		float friction = 3f;
-		readonly PhysicsMaterialType material = PhysicsMaterialType.Default;
 		float restitution = 0f;
 
 
@@ -415,21 +424,8 @@
 					}
 					XScale = Math.Max( 0.01f, XScale );
 					YScale = Math.Max( 0.01f, YScale );
-					body = PhysicsManager.Core.CreateBody2DRectangle( startWidth * XScale, startHeight * YScale, 1, PhysicsCollisionGroup.Default );
-					body.Position = Position.ToVector2D();
-					body.Angle = ZAngle;
-					body.BodyType = PhysicsBodyType.Static;
-					body.CollidesWithGroup = -10;
-
-					switch ( material )
-					{
-						case PhysicsMaterialType.Concrete:
-							body.PhysicsMaterial = Program.Assets.physicsMaterialConcreteGround;
-							break;
-						default:
-							body.PhysicsMaterial = Program.Assets.physicsMaterialMetalGround;
-							break;
-					}
+					body = BlackWallRectangle.CreateWallBody( Position.ToVector2D(), ZAngle, startWidth * XScale, startHeight * YScale );
+					body.PhysicsMaterial = Program.Assets.physicsMaterialMetalGround;
 				}
 			}
 			else
